Boolean values of a yarn carrier item are read only when they are spelled as the words true or false. XML also allows 1 and 0 for booleans, and tools that prepare pattern files may use them. Accept those on reading, and leave what is written unchanged.

The boolean overload of Load hands the attribute text straight to bool.TryParse. That method knows only the words True and False, in any casing and with surrounding white space. XML Schema gives a boolean four spellings, true, false, 1 and 0, so a node prepared by another XML tool can be perfectly proper and still have its flags refused here. The caller then gets false as the return value and false in the out parameter. What the item does with a refused value still has to be checked; probably the flag stays at its default, which would lose the setting.

I want to recognise the two digits first and leave everything else to bool.TryParse. XmlConvert.ToBoolean looks like the ready-made answer, but it throws on bad text, where this method reports failure through its return value, and it refuses the capitalised True that .NET produces for a boolean. Parsing the text as an integer and testing for non-zero is too generous, because 2 or -1 would then pass as true. A switch on the two exact digits keeps the accepted set as small as XML defines it.

Take an attribute HasSubColors, which the item saves. With the text 1, the present method returns false and sets value to false; the new one returns true and sets value to true. With 0, the present method also returns false with value false, while the new one returns true with value false, so the caller can tell a stored false from unreadable text. I trim before comparing, because bool.TryParse already tolerates white space around the words and the digits should not be stricter.

The words, empty text and anything like 2, 01 or yes still reach bool.TryParse with the untouched attribute text, so their results stay as they are. The integer overload is separate and is not affected. Writing does not change either, so saved files keep their form; the summary of the storage names should state that reading accepts more than is written. A test should pin 1, 0 and a padded 1 as accepted, True and false as before, and 2 and empty text as refused.

@@ -20,7 +20,8 @@
     /// under the name of its member, written in the invariant culture (keys as their number, enums
     /// by name), the regions it is used in a child element of region ids, the version an attribute
     /// <c>v</c>. Its version is the storage schema's entry <see cref="Members.YarnCarrierType"/>
-    /// (12, the one it writes).
+    /// (12, the one it writes). A boolean is written as its word, and read from its word or from
+    /// the digits <c>1</c> and <c>0</c> that XML allows for it.
     /// </summary>
     internal static class XmlNames
     {
@@ -83,7 +84,21 @@
             return new ItemSchema { Version = attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version) ? version : null };
         }
 
-        public static bool Load(XAttribute attribute, out bool value) => bool.TryParse(attribute.Value, out value);
+        /// <summary>Reads a boolean: its word in any casing, or the XML digits 1 and 0.</summary>
+        public static bool Load(XAttribute attribute, out bool value)
+        {
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(attribute.Value, out value);
+            }
+        }
 
         public static bool Load(XAttribute attribute, out int value) => int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
